The video upload tests leave gaps. One test covers both YouTube and Facebook, so a YouTube failure hides the Facebook result. The Facebook part only ever asks for the whole file in one block and never looks at the bytes sent, so a client that sent the wrong part of a file would pass. The YouTube parts do not pin which requests are made, in what order and with which token, and only one privacy setting is checked. Each service should have its own coverage, including uploads in several blocks, with every existing check kept.

The weak spot is the test that uploads `clip.mp4`. It starts a server for YouTube, runs the upload, then starts a second server for Facebook in the same method. If any YouTube assertion throws, the Facebook half never runs, and the test's name mentions only the session and the video. Two services with different upload protocols deserve two tests.

The Facebook half is also thin. Its start reply offers bytes 0 to 1000 of a 1000-byte file, and every transfer reply says 1000 to 1000, so there is always exactly one block. The assertions look at the return value, the watch URL and the privacy text in the last query. Nothing reads the body of the transfer request, so an upload that sent a thousand zeros would satisfy all three.

What makes that protocol interesting is that the service dictates the offsets. The client is probably a loop that sends the range it was last given until start and end meet, and with a single block that loop never has to move on. I want the server to take a list of block ends and hand them out one after another. With `{ 1000 }` it gives the same offsets as the present handler. With `{ 600, 1000 }` the start phase answers 0 to 600, the first transfer answers 600 to 1000 and the second answers 1000 to 1000.

Checking the bytes runs into the content `MakeFile` writes. It casts the index to a byte, so the pattern repeats every 256 bytes. Bytes 256 to 511 are then identical to bytes 0 to 255, and a client that sent the first block twice would look correct. The 600 split does not escape this either: the run from 600 to 1000 starts at value 88 and also occurs in the first block, from position 88 to 488.

So the content has to change first. Combining the index with its block number by exclusive or keeps it deterministic and gives each stretch of 256 bytes its own order. Position 256 holds 0 today and holds 1 afterwards, and position 257 goes from 1 to 0. The first 256 bytes stay as they are, so the 10-byte clips keep their content. Other tests that call `MakeFile` probably compare against the file read back from disk and not against the pattern, in which case they are unaffected; that is worth confirming.

For each transfer I check two things. The body must contain the expected range as one contiguous run, and it must not contain that range extended by a byte on either side where such a neighbour exists. The first catches a wrong offset, the second catches a client that sends the whole file or ignores the end offset. I search inside the body and do not compare it whole, because the chunk probably travels as a part of a multipart form with headers around it.

The negative check could misfire if the byte after the block in the form happened to equal the next file byte. A multipart body would put a carriage return, 13, after the data and a line feed, 10, before it. The file bytes just after the splits at 256, 512 and 600 are 1, 2 and 90, and the ones just before are 255, 254 and 85, so none of them collide.

Three sets of offsets seem enough. The single block keeps the present case, 600 gives two unequal blocks that do not align with the pattern, and 256 and 512 give a middle block whose content would have equalled the first one before. I count the transfers as well, so surplus requests fail the test. The scripted server clamps its position for the same reason: an extra transfer gets the final offsets again, and the count assertion reports it clearly instead of an index error inside the handler.

I deliberately do not fix the total number of Facebook requests. The present handler answers success to anything that is neither start nor transfer, and the test only relies on the last request being the finishing one. Requiring one start, the right number of transfers and the privacy value on the last request pins what matters for the upload without claiming more about the rest of the conversation than the test can support.

On the YouTube side the same session is written out twice, once for the plain upload and once for the refused token, and the two copies differ. The first never looks at the token, and the second accepts a POST to any path and any other method as the file. A single scripted server can be strict in both respects: it refuses any other token with 401, opens the session only on the upload path, accepts the file only as a PUT to the session URL, and answers 404 otherwise. The strictness on the PUT is safe, since the retry test already refuses every request without the fresh token, yet expects the event to fire exactly once.

With that server, the order of requests can be compared as a plain list of method and path. For the ordinary upload it is the POST to `/upload/youtube/v3/videos` and then the PUT to `/session1`. In the retry test it is the POST, the POST again and the PUT, and the tokens are expired, fresh, fresh. Today a client that asked for the new token once but opened a needless extra session would still pass; with the list it does not. I also compare the PUT body there, so a retry that sends an empty or partial file is noticed.

The privacy setting is checked for `Unlisted` only, although `Private` and `Public` are used in the neighbouring tests without anyone looking at what is sent. Making the YouTube test a theory over the three values costs little, and the expected text is written out instead of being derived from the enum, so the test does not repeat the conversion it checks. The title and description are passed in today and never looked for, so I assert them in the same body, under the field names the public YouTube API uses.

The two failure tests gain the same precision. When the token is refused and nothing supplies a new one, the count of one request becomes a list holding exactly the opening POST, which includes the old check and adds that no file was sent. When the session URL points at a closed port, the real server should have seen only the opening POST, so a connection failure does not quietly open a second session. That handler stays separate, because its Location header intentionally leads elsewhere.

I considered putting the two services behind one configurable server, but their protocols share nothing except that a file goes up, and a common handler would need a switch in every branch. Two small static methods next to `Json` keep each script readable from top to bottom. I leave out a failing Facebook transfer: whether the client returns false or throws there is not settled by anything in these tests, and guessing would pin behaviour nobody has decided on.

@@ -2,7 +2,8 @@
  * Runs PrideVex's service clients against PrideVexLocalServer, whose handler plays the remote
  * service. Each client is subclassed so that its HttpClient base address points at the local
  * server. Tests then check both the parsed result and the recorded requests: path, query, headers
- * and body. Report sending is awaited through its completion and error callbacks, and the SOAP
+ * and body. The video uploads talk to scripted servers, one per service, that play the steps of
+ * the upload. Report sending is awaited through its completion and error callbacks, and the SOAP
  * update client is pointed at the server through its endpoint address. The web socket server is
  * driven only through its accept loop and Stop. Each test instance has its own temp folder for
  * input files, removed in Dispose.
@@ -88,6 +89,65 @@
         }
 
         /// <summary>
+        /// Plays the YouTube upload: a POST opens the session, its Location header names the URL
+        /// the file is then PUT to, and the PUT reply carries the video id. Any token other than
+        /// the given one is refused with 401, and a request outside the upload gets 404.
+        /// </summary>
+        static PrideVexLocalServer YouTubeServer(string token, string videoId)
+        {
+            PrideVexLocalServer server = null;
+            // Assigned after the declaration so that the handler can read server.Url for the
+            // Location header.
+            server = new PrideVexLocalServer(r =>
+            {
+                if (r.Authorization != "Bearer " + token)
+                    return Json("{\"error\":\"invalid token\"}", 401);
+                if (r.Method == "POST" && r.Path == "/upload/youtube/v3/videos")
+                {
+                    var reply = Json("{}");
+                    reply.Headers["Location"] = server.Url + "session1";
+                    return reply;
+                }
+                if (r.Method == "PUT" && r.Path == "/session1")
+                    return Json("{\"id\":\"" + videoId + "\"}");
+                return Json("{}", 404);
+            });
+            return server;
+        }
+
+        /// <summary>
+        /// Plays the Facebook upload, whose phases are told apart by upload_phase. The file is
+        /// asked for in blocks that end at the given offsets: start offers the first block, each
+        /// transfer the next one, and after the last block start and end offset are equal. Every
+        /// other request finishes with success.
+        /// </summary>
+        static PrideVexLocalServer FacebookServer(string videoId, int[] blockEnds)
+        {
+            int received = 0;
+            return new PrideVexLocalServer(r =>
+            {
+                if (r.Query.Contains("upload_phase=start"))
+                    return Json("{\"video_id\":\"" + videoId + "\",\"upload_session_id\":\"s1\",\"start_offset\":0,\"end_offset\":" + blockEnds[0] + "}");
+                if (r.Query.Contains("upload_phase=transfer"))
+                {
+                    // A surplus transfer gets the final offsets again; the tests count them.
+                    int start = blockEnds[Math.Min(received++, blockEnds.Length - 1)];
+                    int end = received < blockEnds.Length ? blockEnds[received] : start;
+                    return Json("{\"start_offset\":" + start + ",\"end_offset\":" + end + "}");
+                }
+                return Json("{\"success\":true}");
+            });
+        }
+
+        /// <summary>
+        /// Method and path of every recorded request, in order.
+        /// </summary>
+        static string[] Steps(PrideVexLocalServer server)
+        {
+            return server.Requests.Select(r => r.Method + " " + r.Path).ToArray();
+        }
+
+        /// <summary>
         /// A port that was free and now has no listener, so connecting to it fails.
         /// </summary>
         static int ClosedPort()
@@ -102,9 +162,9 @@
         string MakeFile(string name, int size)
         {
             string path = Path.Combine(folder, name);
-            // Bytes count up 0, 1, 2 and wrap after 255, so the content is known and easy to
-            // compare.
-            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+            // The first 256 bytes count up 0, 1, 2; each later stretch of 256 has its own order,
+            // so a block taken from the wrong place in the file does not compare equal.
+            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i ^ (i >> 8))).ToArray());
             return path;
         }
 
@@ -166,59 +226,71 @@
             }
         }
 
-        [Fact]
-        public void UploadVideo_SendsTheFileThroughTheSessionAndReturnsTheVideo()
+        [Theory]
+        [InlineData(VideoPrivacy.Public, "public")]
+        [InlineData(VideoPrivacy.Unlisted, "unlisted")]
+        [InlineData(VideoPrivacy.Private, "private")]
+        public void UploadVideo_SendsTheFileThroughTheSessionAndReturnsTheVideo(VideoPrivacy privacy, string privacyStatus)
         {
             string path = MakeFile("clip.mp4", 1000);
-            PrideVexLocalServer server = null;
-            // Assigned after the declaration so that the handler can read server.Url for the
-            // Location header.
-            server = new PrideVexLocalServer(r =>
-            {
-                // The POST opens the upload session; its Location header names the URL the file is
-                // then PUT to.
-                if (r.Method == "POST" && r.Path == "/upload/youtube/v3/videos")
-                {
-                    var reply = Json("{}");
-                    reply.Headers["Location"] = server.Url + "session1";
-                    return reply;
-                }
-                if (r.Method == "PUT" && r.Path == "/session1")
-                    return Json("{\"id\":\"vid42\"}");
-                return Json("{}", 404);
-            });
-            using (server)
+            using (var server = YouTubeServer("token1", "vid42"))
             using (var client = (GoogleClient)new LocalGoogleClient(server.Url))
             {
                 client.SetAccessToken("id", "user", "token1");
 
-                Assert.True(client.UploadVideo(path, "My title", "About", VideoPrivacy.Unlisted, out string resultUrl));
+                Assert.True(client.UploadVideo(path, "My title", "About", privacy, out string resultUrl));
 
                 // The id from the PUT reply becomes the watch URL.
                 Assert.Equal("https://www.youtube.com/watch?v=vid42", resultUrl);
-                // The first request carries the Unlisted setting in lower case and the token as a
-                // Bearer header.
-                Assert.Contains("\"privacyStatus\":\"unlisted\"", server.Requests[0].Body);
+                // Opening the session and sending the file are the only two requests.
+                Assert.Equal(new[] { "POST /upload/youtube/v3/videos", "PUT /session1" }, Steps(server));
+                // The first request carries the texts and the privacy setting in lower case.
+                Assert.Contains("\"title\":\"My title\"", server.Requests[0].Body);
+                Assert.Contains("\"description\":\"About\"", server.Requests[0].Body);
+                Assert.Contains("\"privacyStatus\":\"" + privacyStatus + "\"", server.Requests[0].Body);
+                // Both requests carry the token as a Bearer header.
                 Assert.Equal("Bearer token1", server.Requests[0].Authorization);
+                Assert.Equal("Bearer token1", server.Requests[1].Authorization);
                 // The PUT body is the file, byte for byte.
                 Assert.Equal(File.ReadAllBytes(path), server.Requests[1].RawBody);
             }
-
-            // The upload phases are told apart by upload_phase: start opens a session for bytes 0
-            // to 1000, transfer answers 1000 to 1000 so nothing is left to send, and every other
-            // request finishes with success.
-            using (var fbServer = new PrideVexLocalServer(r => Json(
-                r.Query.Contains("upload_phase=start") ? "{\"video_id\":\"fb9\",\"upload_session_id\":\"s1\",\"start_offset\":0,\"end_offset\":1000}" :
-                r.Query.Contains("upload_phase=transfer") ? "{\"start_offset\":1000,\"end_offset\":1000}" : "{\"success\":true}")))
-            using (var fbClient = new LocalFacebookClient(fbServer.Url))
-            {
-                // The 1000-byte file matches the end offset the start phase gives.
-                Assert.True(fbClient.UploadVideo(path, "t", "d", VideoPrivacy.SELF, out string fbUrl));
-
-                Assert.Equal("https://www.facebook.com/watch/?v=fb9", fbUrl);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1000 })]
+        [InlineData(new[] { 600, 1000 })]
+        [InlineData(new[] { 256, 512, 1000 })]
+        public void UploadVideo_SendsFacebookTheBlocksItAsksFor(int[] blockEnds)
+        {
+            // The file size matches the last block end of every case.
+            string path = MakeFile("clip.mp4", 1000);
+            byte[] file = File.ReadAllBytes(path);
+            using (var server = FacebookServer("fb9", blockEnds))
+            using (var client = new LocalFacebookClient(server.Url))
+            {
+                Assert.True(client.UploadVideo(path, "t", "d", VideoPrivacy.SELF, out string resultUrl));
+
+                Assert.Equal("https://www.facebook.com/watch/?v=fb9", resultUrl);
+                Assert.Single(server.Requests, r => r.Query.Contains("upload_phase=start"));
+                // One transfer per block, in file order.
+                var transfers = server.Requests.Where(r => r.Query.Contains("upload_phase=transfer")).ToArray();
+                Assert.Equal(blockEnds.Length, transfers.Length);
+                int start = 0;
+                for (int i = 0; i < transfers.Length; i++)
+                {
+                    int length = blockEnds[i] - start;
+                    byte[] body = transfers[i].RawBody;
+                    Assert.True(Contains(body, file.Skip(start).Take(length).ToArray()));
+                    // Neither the byte before the block nor the one after it is sent along.
+                    if (start > 0)
+                        Assert.False(Contains(body, file.Skip(start - 1).Take(length + 1).ToArray()));
+                    if (blockEnds[i] < file.Length)
+                        Assert.False(Contains(body, file.Skip(start).Take(length + 1).ToArray()));
+                    start = blockEnds[i];
+                }
                 // The privacy setting travels URL-encoded in the query of the last, finishing
                 // request.
-                Assert.Contains("privacy={\"value\":\"SELF\"}", Uri.UnescapeDataString(fbServer.Requests.Last().Query));
+                Assert.Contains("privacy={\"value\":\"SELF\"}", Uri.UnescapeDataString(server.Requests.Last().Query));
             }
         }
 
@@ -226,21 +298,8 @@
         public void UploadVideo_RefusedTokenIsRetriedWithTheTokenFromAuthUpdateEvent()
         {
             string path = MakeFile("clip.mp4", 10);
-            PrideVexLocalServer server = null;
-            server = new PrideVexLocalServer(r =>
-            {
-                // Any token other than fresh is refused with 401.
-                if (r.Authorization != "Bearer fresh")
-                    return Json("{\"error\":\"invalid token\"}", 401);
-                if (r.Method == "POST")
-                {
-                    var reply = Json("{}");
-                    reply.Headers["Location"] = server.Url + "session1";
-                    return reply;
-                }
-                return Json("{\"id\":\"vid7\"}");
-            });
-            using (server)
+            // Any token other than fresh is refused with 401.
+            using (var server = YouTubeServer("fresh", "vid7"))
             using (var client = new LocalGoogleClient(server.Url))
             {
                 int asked = 0;
@@ -255,6 +314,11 @@
                 // The event fired exactly once.
                 Assert.Equal(1, asked);
                 Assert.Equal("https://www.youtube.com/watch?v=vid7", resultUrl);
+                // Only the refused request is repeated, and the new token is used from then on.
+                Assert.Equal(new[] { "POST /upload/youtube/v3/videos", "POST /upload/youtube/v3/videos", "PUT /session1" }, Steps(server));
+                Assert.Equal(new[] { "Bearer expired", "Bearer fresh", "Bearer fresh" }, server.Requests.Select(r => r.Authorization).ToArray());
+                // The retried upload still sends the whole file.
+                Assert.Equal(File.ReadAllBytes(path), server.Requests[2].RawBody);
             }
         }
 
@@ -262,14 +326,15 @@
         public void UploadVideo_RefusedTokenWithoutNewTokenFails()
         {
             string path = MakeFile("clip.mp4", 10);
-            using (var server = new PrideVexLocalServer(r => Json("{\"error\":\"invalid token\"}", 401)))
+            using (var server = YouTubeServer("fresh", "vid7"))
             using (var client = new LocalGoogleClient(server.Url))
             {
                 // Nothing handles AuthUpdateEvent, so there is no retry: one request, false and a
                 // null URL.
                 Assert.False(client.UploadVideo(path, "t", "d", VideoPrivacy.Public, out string resultUrl));
                 Assert.Null(resultUrl);
-                Assert.Single(server.Requests);
+                // That one request is the opening of the session; the file is never sent.
+                Assert.Equal(new[] { "POST /upload/youtube/v3/videos" }, Steps(server));
             }
         }
 
@@ -292,6 +357,8 @@
                 // returned as false.
                 var ex = Assert.Throws<WebException>(() => client.UploadVideo(path, "t", "d", VideoPrivacy.Public, out string resultUrl));
                 Assert.Equal(WebExceptionStatus.ConnectFailure, ex.Status);
+                // The session was opened once and not again after the failure.
+                Assert.Equal(new[] { "POST /upload/youtube/v3/videos" }, Steps(server));
             }
         }
 
